Renaming or deleting a capacity role can only be done with the mouse today: users have to click the toolbar to delete and click twice on a node to rename it. Users with the maintenance right should be able to press Delete to remove the selected role and F2 to rename it, with the same checks as the toolbar. Users without the right should see no change.

The form only reacts to the mouse. Deleting goes through tool_Del_Click on the toolbar. Renaming depends on AfterSelect setting Trvw_Navigation.LabelEdit to true for non-root nodes when allowEdit holds, after which the user has to click the node again. Nothing handles keys on the tree, so Delete and F2, which people expect in a tree of editable names, do nothing.

I will subscribe a KeyDown handler in the constructor and have it reuse the existing paths rather than duplicate them. Delete calls tool_Del_Click directly. That way the level-0 guard, the IsEditing and empty-value checks, the RatedCapacity reference check and the confirmation box (with No as default) all still apply. F2 calls BeginEdit on the selected node, but only when its Level is not 0, which keeps the rule in AfterSelect that top-level nodes are never renamed. Doing this through KeyDown is simpler than a ProcessCmdKey override, because the keys should only act while the tree has focus.

Rights are the main edge case. tool_Del_Click does not check allowEdit itself; it relies on ProcessPopedom hiding the button. So the handler must return straight away when allowEdit is false, or the shortcut would open up a path the toolbar hides. It also returns when SelectedNode is null. A second trap is that AfterLabelEdit sets LabelEdit back to false after a successful save, while the same node may stay selected. BeginEdit throws when LabelEdit is false, so the F2 branch sets LabelEdit to true first, the same way tool_New_Click does before its BeginEdit. Delete pressed inside the label editor goes to the edit box, not the tree, and tool_Del_Click rejects editing nodes in any case.

Take a user with the right who selects a saved role under a work centre and presses Delete. Today nothing happens. With the change the role is checked against RatedCapacity and, once confirmed, deleted and the parent rebound. F2 on a top-level node does nothing in both versions. A user without the right gets no reaction to either key. Tests should cover that the shortcuts do nothing when allowEdit is false and that F2 on a level-0 node does not start editing.

@@ -38,6 +38,7 @@
         public frmCapacityRole()
         {
             InitializeComponent();
+            this.Trvw_Navigation.KeyDown += new KeyEventHandler(Trvw_Navigation_KeyDown);
         }
         private void FrmDeptDefine2_Load(object sender, EventArgs e)
         {
@@ -83,6 +84,27 @@
             else
             {
                 Trvw_Navigation.LabelEdit = false;
+            }
+        }
+
+        private void Trvw_Navigation_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete and F2 mirror the toolbar and the label edit, and follow the same maintenance right.
+            if (!allowEdit || Trvw_Navigation.SelectedNode == null)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                tool_Del_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2 && Trvw_Navigation.SelectedNode.Level != 0)
+            {
+                // LabelEdit may have been reset after a save, and BeginEdit needs it on.
+                Trvw_Navigation.LabelEdit = true;
+                Trvw_Navigation.SelectedNode.BeginEdit();
+                e.Handled = true;
             }
         }
 
